The Utils tests leave things behind on the machine that runs them. Several cases create folders and files under the system temp directory and never remove them. The log directory case sets an environment variable for the whole test process and leaves it set. The app base directory case starts a child process without ever releasing its handle. Every run piles more clutter into the temp directory and leaks state into whatever runs later in the same process. Each test should leave temp files, environment and processes as it found them, whether it passes or fails.

Four tests in this class make scratch paths of their own. The log directory test builds a root folder from Path.GetTempPath() and a fresh Guid, points the DALDELIA_TEST_LOGS environment variable at it, and lets Utils.InitLogDir create a logs folder under it. A FileAppender then writes client.log into an app folder under the same root. The linker timestamp test writes a 512 byte fake PE image to a file from Path.GetTempFileName(). The app base directory test, on .NET Framework, makes a bin/Debug/net48 tree in another Guid folder, copies every DLL of the test output into it and compiles probe.exe there. None of these tests deletes anything.

So on a machine where the temp path is /tmp/, each run of the log test leaves a folder like /tmp/<guid>/ holding logs/ and app/client.log. Each timestamp run leaves a 512 byte temp file. Each AppBaseDir run leaves a folder holding a full copy of the test's DLLs. Those DLL copies are the costly part, and a developer who runs the suite often will fill the temp directory slowly without noticing.

The environment variable is the other leak. Environment.SetEnvironmentVariable changes the variable for the whole process. After the log test runs, DALDELIA_TEST_LOGS keeps pointing at a folder that, once cleanup exists, no longer exists. No other test reads it today, but a later test that expands %DALDELIA_TEST_LOGS% would depend on the order in which the tests happen to run.

The probe process in the AppBaseDir test comes from Process.Start, and its Process object is never disposed. The handle and the redirected stdout pipe stay open until the finalizer runs. That is small, but it is the same kind of problem: the test takes something from the environment and never gives it back.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That runs whether the test passes or throws, which is exactly the guarantee cleanup needs. I plan to make UtilsTests implement IDisposable and let each test register what it creates. One helper hands out a fresh Guid folder path under the temp directory and remembers it. Another calls Path.GetTempFileName and remembers the result. A third sets an environment variable and stores its previous value the first time that name is touched. Dispose puts the saved variables back, then deletes every remembered path. A directory goes recursively, a file goes on its own, and a path that no longer exists is skipped.

I considered putting try/finally blocks into each test instead. The log test already has one for the appender, and adding another for the folder and the variable would nest them and make that test harder to read. The AppBaseDir test would need one around the compile and the process run as well. Registering paths at the point where they are made keeps each test body close to its current shape, and it puts the cleanup rules in one place.

I also considered using Utils.TryDelete for the cleanup, since it deletes files and folder trees. I prefer to keep cleanup independent of the code under test. If TryDelete broke, the TryDelete test should fail on its own assertions, not leave every other test's folders behind or throw from Dispose. So Dispose uses Directory.Delete and File.Delete directly and catches IOException and UnauthorizedAccessException. A failure while cleaning up must never hide the real result of a test, and an error from Dispose would be reported against the test.

Order in Dispose matters a little. The environment goes back first, because it cannot fail, so a folder that refuses to delete cannot stop it. The log test closes its appender in its own finally block, so client.log is no longer held open when Dispose removes the root. In the AppBaseDir test the compiler writes probe.exe but does not load it into the test process, and the test process loads its DLLs from its own base directory, not from the copies. Once the probe has exited and been disposed, nothing should hold files in the bin tree, though on Windows that probably still needs checking against antivirus locks. The catch blocks cover that case without failing the test.

The TryDelete test also creates a temp file and a folder tree. Both should be gone by the time the test ends, because that is what it asserts. I still register them. If TryDelete fails to remove them, the assertions fail, and Dispose then removes what is left so that a red test does not leave clutter too. For paths that really are gone, Directory.Exists and File.Exists are both false and Dispose does nothing.

For the probe I wrap the Process in a using block. The output is read and WaitForExit is called inside it, and the assertion on the output stays after the block with the same expected value, root. The assertion is exactly what it is now: Assert.Equal(root, output). The only difference is that root now comes from the helper, which builds the path the same way, from Path.GetTempPath() and a "N" formatted Guid.

No assertion in the class is removed or weakened. Every existing check keeps its inputs and expected values. The log test still expects Path.Combine(root, "logs") and then Path.Combine(root, "app"). The variable now goes through the helper, which calls Environment.SetEnvironmentVariable with the same name and value, so Utils.InitLogDir sees the same expansion as before. The new code needs System.Collections.Generic for the list of paths and the dictionary of saved variables. That import is the only new one, and IDisposable already comes from System.

What this should pin down is simple. After any test in the class, none of the Guid folders or temp files it created remain. DALDELIA_TEST_LOGS has its value from before the test, which on a normal machine means unset. No Process handle stays open. A second run of the suite leaves the temp directory no larger than the first run did.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -11,8 +12,71 @@
 
 namespace DaldeLia.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        private readonly List<string> _tempPaths = new List<string>();
+        private readonly Dictionary<string, string> _savedEnv = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gives a fresh folder path under the temp directory that is removed after the test.
+        /// </summary>
+        private string NewTempDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            _tempPaths.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that is removed after the test.
+        /// </summary>
+        private string NewTempFile()
+        {
+            var file = Path.GetTempFileName();
+            _tempPaths.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the test and restores its former value afterwards.
+        /// </summary>
+        private void SetEnv(string name, string value)
+        {
+            if (!_savedEnv.ContainsKey(name))
+            {
+                _savedEnv[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var pair in _savedEnv)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            foreach (var path in _tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void PasswordRoundTripsThroughEncryption()
         {
@@ -37,8 +101,8 @@
         [Fact]
         public void InitLogDirCreatesTheFolderOrTakesTheFileAppenders()
         {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("DALDELIA_TEST_LOGS", root);
+            var root = NewTempDir();
+            SetEnv("DALDELIA_TEST_LOGS", root);
 
             var dir = Utils.InitLogDir("%DALDELIA_TEST_LOGS%/logs");
             Assert.Equal(Path.Combine(root, "logs"), dir);
@@ -62,8 +126,8 @@
         [Fact]
         public void TryDeleteRemovesAFileAndAFolderTree()
         {
-            var file = Path.GetTempFileName();
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var file = NewTempFile();
+            var dir = NewTempDir();
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "sub", "file.txt"), "x");
 
@@ -79,7 +143,7 @@
             var pe = new byte[512];
             BitConverter.GetBytes(0x80).CopyTo(pe, 0x3C);
             BitConverter.GetBytes(1700000000).CopyTo(pe, 0x88);
-            var file = Path.GetTempFileName();
+            var file = NewTempFile();
             File.WriteAllBytes(file, pe);
 
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), Utils.RetrieveLinkerTimestamp(file));
@@ -92,7 +156,7 @@
         [Fact]
         public void AppBaseDirDropsTheBuildFolders()
         {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var root = NewTempDir();
             var bin = Directory.CreateDirectory(Path.Combine(root, "bin", "Debug", "net48")).FullName;
             foreach (var dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
@@ -102,9 +166,12 @@
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, "class P { static void Main() { System.Console.Write(DaldeLia.Utils.AppBaseDir); } }");
             Assert.Empty(compiled.Errors);
 
-            var probe = Process.Start(new ProcessStartInfo("mono", options.OutputAssembly) { RedirectStandardOutput = true, UseShellExecute = false });
-            var output = probe.StandardOutput.ReadToEnd();
-            probe.WaitForExit();
+            string output;
+            using (var probe = Process.Start(new ProcessStartInfo("mono", options.OutputAssembly) { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                output = probe.StandardOutput.ReadToEnd();
+                probe.WaitForExit();
+            }
             Assert.Equal(root, output);
         }
 #endif
